The rotate gesture starts as soon as the fingers are down and far enough apart, and from then on every small wobble of the fingers turns into a non-zero angle change. When the player is only resting two fingers or pinching, the camera still twitches. Callers want an optional minimum rotation, in degrees and counted from where the gesture started, that has to be passed before any angle change is reported. It should also be possible to read how far the fingers have turned in total since the start. Existing callers that give no threshold must behave exactly as today.

Today the gesture computes its angle in ProcessAngle. It averages the finger positions into center, takes the Atan2 angle of the first finger around that centroid, and sets angleDelta with Mathf.DeltaAngle from anglePrevious to angleCurrent. Start calls ProcessAngle once after base.Start, which sets the starting pose. Every Update then calls ProcessAngle before base.Update, so listeners see the raw frame-to-frame change. Nothing decides whether a change is a real twist or just noise. One caller feeds angleDelta times -2 straight into the camera's Rotate_By, so even sub-degree jitter from two resting fingers moves the view, and so does the drift of the first finger's angle during a pinch.

The only gate that exists is minPhysicalDistance in ProcessIdle. That is a spatial gate on how far apart the fingers are. It says nothing about how much they have turned, so it cannot help here. I want a second gate that is angular: a dead zone of pMinAngle degrees, measured as the rotation accumulated since the gesture started.

I considered doing this in ProcessIdle by delaying Start until the fingers have turned enough. ProcessIdle has no notion of a previous angle, though. It would also change when the start event fires for everyone. Keeping the gate inside the running gesture is smaller and leaves start and stop timing alone. I also considered a per-frame threshold that drops any single delta below some size. That would lose slow, deliberate rotation, because every frame would be small. An accumulated total does not have that problem.

To keep callers working, the existing two-argument constructor becomes a thin overload that chains to a new three-argument constructor with a threshold of 0. Negative values are clamped with Mathf.Max(0f, pMinAngle), so they act as "no threshold". The new public field angleTotal holds the signed rotation since start, and a private angleUnlocked says whether the dead zone has been passed.

Start keeps calling ProcessAngle exactly as before. Right after that it resets angleTotal to 0 and sets angleUnlocked to minAngle <= 0f. The reset could just as well come before ProcessAngle, since ProcessAngle does not touch angleTotal and Start never calls ApplyMinAngle. The delta computed in Start compares against anglePrevious, which still holds whatever angleCurrent was when the last gesture ended. That value is meaningless as a rotation and must not count toward the total. I leave that Start-time angleDelta untouched, because changing it is not part of this task.

Update becomes ProcessAngle, then ApplyMinAngle, then base.Update, so listeners only ever see the gated value. ApplyMinAngle always adds the raw angleDelta to angleTotal, which makes angleTotal the true turned amount whether or not the gate is open. While locked, it checks whether Mathf.Abs(angleTotal) has reached minAngle. If not, angleDelta is set to 0. On the frame the gate opens, angleDelta becomes angleTotal minus Mathf.Sign(angleTotal) times minAngle, meaning only the part beyond the dead zone. After that, deltas pass through unchanged until the next Start relocks.

I chose to report only the excess rather than the whole accumulated total on the unlocking frame. Dumping the whole total would make the camera jump by the full threshold at once, which is the twitch we are trying to avoid. Returning just the raw frame delta would lose the overshoot on that frame. Reporting the excess keeps the output continuous and swallows exactly minAngle degrees. Mathf.Sign returns 1 for zero, but that case cannot be reached while unlocking with a positive minAngle, since the total is then non-zero.

Here are some examples with pMinAngle 5 and raw frame deltas of +3, +4, +2. The present code reports 3, 4, 2. The new code reports 0 (total 3), then 2 (total 7, 7 minus 5), then 2, a sum of 4, which equals 9 minus 5. A swing back and forth while locked, say +3, -3, -4, gives totals of 3, 0 and -4, so all three report 0. A further -2 brings the total to -6, which reports -6 + 5 = -1, so the sign is handled symmetrically. With the default threshold of 0, angleUnlocked is true from Start, ApplyMinAngle only adds to angleTotal, and angleDelta is exactly what it is today. The existing test that expects a delta of 10 with the two-argument constructor, and the camera caller, therefore see no difference.

Edge cases: wrapping past ±180 is already handled, because angleDelta comes from Mathf.DeltaAngle, so angleTotal adds up wrapped deltas and can grow beyond 360 for several turns, which is what a total should do. Each new gesture relocks, so a threshold applies per touch rather than once per object lifetime. The ProcessAngle comment about DeltaAngle stays accurate, since ProcessAngle itself still computes the raw delta. The gating lives in its own method with its own comment saying it only runs from Update.

Tests should pin down several things. The two-argument constructor still produces unchanged deltas. With a threshold, deltas are zero until the absolute total reaches it, and the unlocking frame reports only the excess. Counter-clockwise rotation yields the negated excess. angleTotal matches the raw sum while locked and after unlocking. A second gesture starts locked again with angleTotal back at 0.

@@ -8,15 +8,31 @@
     public float angleCurrent;
     public float anglePrevious;
     public float angleDelta;
+    /// <summary>
+    /// Signed rotation in degrees accumulated since the gesture started, including the part held
+    /// back by the minimum angle.
+    /// </summary>
+    public float angleTotal;
+    float minAngle;
+    bool angleUnlocked;
     float minPhysicalDistance;
 
     /// <summary>
     /// pMinPhysicalDistance is compared against the average gap between consecutive fingers,
     /// divided by the screen DPI.
     /// </summary>
-    public InputGuestureRotate(int[] pFingers, float pMinPhysicalDistance) {
+    public InputGuestureRotate(int[] pFingers, float pMinPhysicalDistance)
+        : this(pFingers, pMinPhysicalDistance, 0f) {
+    }
+
+    /// <summary>
+    /// pMinAngle is the rotation in degrees, accumulated since the gesture started, that has to be
+    /// reached before angleDelta reports anything. Zero (or less) reports every change from the first Update.
+    /// </summary>
+    public InputGuestureRotate(int[] pFingers, float pMinPhysicalDistance, float pMinAngle) {
         fingers = pFingers;
         minPhysicalDistance = pMinPhysicalDistance;
+        minAngle = Mathf.Max(0f, pMinAngle);
 
         positionsPrevious = new Vector3[fingers.Length];
         positionsCurrent = new Vector3[fingers.Length];
@@ -110,10 +126,15 @@
         base.Start();
         
         ProcessAngle();
+
+        // Rotation is counted from the starting pose; the minimum angle locks again for each new gesture.
+        angleTotal = 0f;
+        angleUnlocked = minAngle <= 0f;
     }
 
     protected override void Update() {
         ProcessAngle();
+        ApplyMinAngle();
 
         base.Update();
     }
@@ -139,4 +160,23 @@
         // We have angles. let's now calculate the delta change
         angleDelta = Mathf.DeltaAngle(anglePrevious, angleCurrent);
     }
+
+    /// <summary>
+    /// Only called from Update. Adds the raw delta to angleTotal and holds angleDelta at 0 until the
+    /// total reaches minAngle. On that frame only the part beyond minAngle is reported, so the
+    /// rotation does not jump.
+    /// </summary>
+    protected void ApplyMinAngle() {
+        angleTotal += angleDelta;
+
+        if (!angleUnlocked) {
+            if (Mathf.Abs(angleTotal) >= minAngle) {
+                angleUnlocked = true;
+                angleDelta = angleTotal - Mathf.Sign(angleTotal) * minAngle;
+            }
+            else {
+                angleDelta = 0f;
+            }
+        }
+    }
 }
